The end-of-stage summary saves a new high score without telling anyone. Beating the single-player or co-op record looks exactly the same as falling short: only the players' own scores appear, and the record is raised quietly in the background. Players should see the current high score for their mode on this screen, and a clear, blinking "new high score" marker when this stage's score beats the saved record. Both elements must be optional, so that summary prefabs which do not include them keep working unchanged.

Start begins by marking the level as completed. It then writes player one's score, zero-padded to eight digits, into textPlayer01Score. In a two-player game it also writes player two's score, adds both together, and stores Mathf.Max of the old coop record and that sum in Globals.highscoreArcade2PlayersCoop. In a single-player game it stores Mathf.Max of Globals.highscoreArcadeSinglePlayer and player one's score. The old value is passed straight into Mathf.Max and then lost, so nothing afterwards can tell whether the record moved. The screen only has the two score TextMesh fields and cannot show the record even if it knew it.

The gap comes from that discarded comparison. The fix is to read the old record into a local before it is overwritten, keep the Mathf.Max write exactly as it is, and then compare. I want one local, previousHighscore, assigned in both branches, so the code after the if/else does not need to know which mode it is in. The score variable already holds the right figure for each mode, the sum in coop and player one's score alone in single player, so the comparison is the same in both cases.

A new record is a score strictly greater than the previous one. A tie does not raise the stored value, since Mathf.Max of two equal numbers is the same number, so it should not be celebrated either. This also handles the very first run with an untouched record of zero and a score of zero: 0 > 0 is false, so no marker appears. The number I show as the high score is Mathf.Max(previousHighscore, score), which is exactly what was just written into Globals. I format it with the same "00000000" pattern the file already uses, so it lines up with the player scores.

I considered re-reading Globals.highscoreArcadeSinglePlayer or Globals.highscoreArcade2PlayersCoop after the write instead of recomputing the maximum. That would need another branch on twoPlayersGame just to pick the field. Passing the computed value into a small ShowHighscore method keeps the display logic in one place.

Compatibility decides the shape of the fields. The summary is instantiated from two prefabs, one per player count, and existing prefabs will not have the new references filled in. Both textHighscore and newHighscoreLabel therefore have to be optional. ShowHighscore checks each for null before touching it, and the blink in Update does the same. A prefab without the fields behaves exactly as today: scores shown, record saved silently. The label is a GameObject rather than a TextMesh so a designer can use any art for it. ShowHighscore calls SetActive(newHighscore), which also hides the label when it was left enabled in the prefab and no record was set.

To make the marker stand out, Update toggles the label's active state every newHighscoreBlinkInterval seconds, 0.25 by default and exposed in the inspector. The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. The summary may well be shown while gameplay time is slowed or stopped, and the blink should not freeze in that case. The blink only runs while newHighscore is true and a label exists, and it sits before the confirm check, so confirming still starts the fade on the same frame as before.

Two examples. In single player, say the saved record is 120000 and player one finishes the stage with 150000. Today the screen shows "00150000" for player one and Globals.highscoreArcadeSinglePlayer quietly becomes 150000. With the change, the record text also reads "00150000" and the label blinks, because 150000 > 120000. In a coop game with a saved record of 200000, suppose player one has 90000 and player two has 60000. Today the screen shows "00090000" and "00060000", and the record stays 200000. With the change, the record text reads "00200000", the label stays hidden because 150000 is not greater than 200000, and the stored value is unchanged.

One thing to note: the scores probably carry over from stage to stage. If so, a run that has already passed the record at one summary will pass it again at the next, because the record it is compared against is the one this run just set. The label then shows again, which is correct, since the stored high score really does rise again. Nothing else in Start moves. The unlock of the next stage, the leaderboard submission, the achievements and the reset of noDeathStage keep their order and their values, and the score passed to SubmitScore is the same variable as before.

The class summary comment says the screen "keeps the high score". That becomes incomplete, so I reword it to say the screen keeps and shows the high score and marks a new one. Apart from that there are no caller-facing changes. Summary.instance, the Awake assignment and the prefab construction are untouched, so the existing checks on Summary.instance in the boss and screen-flow tests behave as before.

A test should pin down several things. The label is active after Start when the score is strictly above the stored record, and inactive when the score is equal or lower. The record text matches the maximum, padded to eight digits. A summary built without either optional field still reaches Summary.instance and still saves the record. The coop case should compare the summed score against the coop record, not player one's score alone.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The end-of-stage screen, shown after every boss. It shows each player's score, keeps the high
-/// score, unlocks the next stage, submits the score and unlocks the no-death and playthrough
-/// achievements. Confirm goes on to GameController.sceneToLoad, saving.
+/// The end-of-stage screen, shown after every boss. It shows each player's score, keeps and shows
+/// the high score (marking a new one), unlocks the next stage, submits the score and unlocks the
+/// no-death and playthrough achievements. Confirm goes on to GameController.sceneToLoad, saving.
 /// </summary>
 public class Summary : MonoBehaviour
 {
@@ -12,6 +12,16 @@
 	[Header("Score Settings")]
 	public TextMesh textPlayer01Score;
 	public TextMesh textPlayer02Score;
+
+	[Header("High Score Settings")]
+	[Tooltip("Optional. Shows the high score for the current player count after this stage.")]
+	public TextMesh textHighscore;
+	[Tooltip("Optional. Shown, blinking, when this stage's score beats the kept high score.")]
+	public GameObject newHighscoreLabel;
+	public float newHighscoreBlinkInterval = 0.25f;
+
+	bool newHighscore;
+	float blinkTimer;
 
 	void Awake()
 	{
@@ -26,17 +36,25 @@
 		int score = GameController.player01Stats.score;
 		textPlayer01Score.text = score.ToString("00000000");
 
+		int previousHighscore;
+
 		if (GameController.twoPlayersGame)
 		{
 			// A two-player game keeps the sum of both scores.
 			textPlayer02Score.text = GameController.player02Stats.score.ToString("00000000");
 			score += GameController.player02Stats.score;
-			Globals.highscoreArcade2PlayersCoop = Mathf.Max(Globals.highscoreArcade2PlayersCoop, score);
+			previousHighscore = Globals.highscoreArcade2PlayersCoop;
+			Globals.highscoreArcade2PlayersCoop = Mathf.Max(previousHighscore, score);
 		}
 		else
 		{
-			Globals.highscoreArcadeSinglePlayer = Mathf.Max(Globals.highscoreArcadeSinglePlayer, score);
+			previousHighscore = Globals.highscoreArcadeSinglePlayer;
+			Globals.highscoreArcadeSinglePlayer = Mathf.Max(previousHighscore, score);
 		}
+
+		// Only a strictly higher score is a new record; matching it is not.
+		newHighscore = score > previousHighscore;
+		ShowHighscore(Mathf.Max(previousHighscore, score));
 
 		// Levels run from 100 for stage 1 to 706 for stage 7; Globals.levels[stage] is the next
 		// stage, and the last stage has none.
@@ -79,8 +97,32 @@
 		GameController.noDeathStage = true;
 	}
 
+	void ShowHighscore(int highscore)
+	{
+		if (textHighscore != null)
+		{
+			textHighscore.text = highscore.ToString("00000000");
+		}
+
+		if (newHighscoreLabel != null)
+		{
+			newHighscoreLabel.SetActive(newHighscore);
+		}
+	}
+
 	void Update()
 	{
+		if (newHighscore && newHighscoreLabel != null)
+		{
+			blinkTimer += Time.unscaledDeltaTime;
+
+			if (blinkTimer >= newHighscoreBlinkInterval)
+			{
+				blinkTimer = 0f;
+				newHighscoreLabel.SetActive(!newHighscoreLabel.activeSelf);
+			}
+		}
+
 		if (!Globals.fading && Globals.ConfirmKeyDown())
 		{
 			UserInterface.instance.FadeOut(GameController.instance.sceneToLoad, true, true);
